Every frame the friend list works out the position of every entry, including the ones nowhere near the screen, so a long list costs more per frame even when nothing scrolls. Scrolling back up is also wasteful: rows coming in at the top ask the pool for an object before rows leaving at the bottom have given theirs back. Per-frame work should depend on the rows near the screen, and leaving rows should be recycled first. The same rows must be live as today. If the supplied list shrinks in place, live rows without an entry should go back to the pool.

The present Update walks the whole dataList on every frame. For each index it reads the container's local y, calls GetPositionByIndex, adds the two, and compares the absolute value with 650. Then it calls either ActivateListItem or InactivateListItem. The comment above it says both calls return early for rows already in the right state, so on a still list the entire walk ends in no change at all. The cost follows the length of the list and not what the player can see, which is the opposite of what a virtualized list is for.

A worked case makes this plain. Take 200 rows in one column, with row i at y = -120 * i, and a container at local y 12000. A row is live when |12000 - 120 * i| is below 650, which holds for rows 95 to 105, since those ends give 600 and -600 while rows 94 and 106 give 720 and -720. Eleven rows matter, yet 200 positions are computed and 200 activate or inactivate calls are made, every frame.

The second weakness is the order of the work. The loop runs upward through the indexes and mixes taking objects with giving them back. If the container moves from 12000 to 12120, row 95 is released before row 106 is activated, and its object can be reused. If it moves to 11880 instead, row 94 comes into range and is activated before the loop reaches row 105, which is the one leaving. If the pool happens to be empty at that moment, a twelfth object is instantiated although one is about to come free.

So I want Update to do two separate things in a fixed order: return live rows that have left the range, then bring in the rows that are inside it. The first step needs only activeItemDict, because a row that is not live has nothing to return. The second needs a quick way to find where the visible stretch begins, and that calls for an ordering by vertical position.

The simplest idea is to assume dataList is already ordered from top to bottom and search it directly. It probably is, but nothing in Update relies on that today: the full walk gives the right answer for any order. I do not want to introduce a silent requirement where a misplaced entry simply never appears. Instead I keep a list of indexes, rowOrder, sorted by the y that GetPositionByIndex reports, with the lower index first on a tie. Rows sharing a y then come out in index order, and a list already ordered from top to bottom is activated in the same sequence as now.

I also consider remembering the first visible row and moving it up or down from the previous frame. That is cheap for smooth scrolling, but it carries state that has to survive a jump, a new list and a Clear. A binary search starts afresh each frame and takes about eight probes for 200 rows, so the extra state buys nothing worth having. Skipping Update when the container has not moved is another option, but it leaves the full cost in place during scrolling, which is when it matters most.

The search looks for the first entry in rowOrder whose shifted y is below 650. Since the order runs from the top down, everything before it is too high, and from there I walk on until a row fails the range test. The test itself stays Math.Abs(...) < 650f with the same strict comparison. A row at y -650 with the container at 0 gives exactly 650 and stays inactive, as it does now, and a row at -649 is live in both versions. At the upper end the search also excludes a shifted y of exactly 650, so the two conditions agree.

For the 200-row case at 12000, the new Update checks the eleven live rows for release, makes at most eight probes, and tests twelve rows on the walk, the last being row 106, which ends it. That is about thirty positions instead of 200, and the figure barely grows if the list becomes ten times longer. Moving to 11880 now releases row 105 first, so row 94 can take its object.

The order has to be rebuilt whenever the entries change. SetDataList is the natural place, and it must happen there unconditionally, because a new list can have the same length as the old one but different positions. The page scene calls Clear on the container and later hands over a list through SetDataList, so that is where the positions ought to be settled. Sorting happens once per list there, not once per frame.

There is one way around SetDataList: the container keeps the caller's list object itself, so entries added to it later are picked up by the present loop through dataList.Count. To keep that working, Update rebuilds the order when its count differs from the list's. What this does not catch is a caller that moves existing entries while the count stays the same. I think that is unlikely, since rows that are already live are not repositioned by Update today either, but the code that builds the list should be checked for it.

Shrinking in place needs more care. Today the loop never reaches an index past the end, so a live row whose entry has gone simply stays on screen. Releasing by live index would compute a position for a missing entry and fail, so the release step treats any index at or beyond dataList.Count as out of range. InactivateListItem also has to stop reading dataList[index], which would fail for the same row. The container stored in activeItemDict under that index is the one that was activated, so it is the right source for the object to return in every case.

That makes the present remark in SetDataList untrue, because Clear no longer depends on the old list still being in place. I keep the sequence of calls there as it is and reword the comment to give the remaining reason: the old live objects leave before new entries take over their indexes. The description at the top of the class also says each Update checks every entry, so it has to describe the new scheme.

Collecting the indexes to release needs a separate list, since removing from activeItemDict while enumerating its keys is not allowed. I keep one list as a field and empty it each frame, so a still list does not allocate a new one every time. For the sort I use List.Sort with a comparison method; it is not stable, which is why the tie on index is written out explicitly.

A test should compare the set of live indexes with the plain rule, |container y + row y| < 650, over several container positions, including both exact 650 boundaries, an empty list, several columns sharing a y, and a list whose entries are not in vertical order. It should also pin down that a step upward with an empty pool creates no extra object when one row leaves as another enters, that replacing a list with one of equal length uses the new positions, and that growing or shrinking the list in place is reflected on the next Update.

@@ -1,7 +1,9 @@
 /*
- * A virtualized list. SetDataList supplies the entries, and each Update checks every entry's
- * computed y, shifted by the container's local y. Entries within 650 of zero get a live list item
- * or separator, taken from the pool or newly instantiated; the rest are returned to the pool.
+ * A virtualized list. SetDataList supplies the entries and sorts their indexes from top to bottom.
+ * A row is in range when its computed y, shifted by the container's local y, is less than 650 from
+ * zero. Each Update first returns live rows that are out of range to the pool, then searches the
+ * sorted indexes for the rows in range and gives each a live list item or separator, taken from
+ * the pool or newly instantiated.
  * activeItemDict records which indexes hold a live object, and the sliding labels of those items
  * feed a looping animation coroutine.
  */
@@ -23,6 +25,21 @@
 	private Action<ListItemParam> onClickItem;
 
 	/// <summary>
+	/// A row is live while its shifted y is less than this distance from zero.
+	/// </summary>
+	private const float ActiveRange = 650f;
+
+	/// <summary>
+	/// Indexes of dataList sorted from the topmost row to the bottommost one.
+	/// </summary>
+	private List<int> rowOrder = new List<int>();
+
+	/// <summary>
+	/// Work list of ReleaseRowsOutOfRange, kept so that it is not allocated every frame.
+	/// </summary>
+	private List<int> releaseIndexes = new List<int>();
+
+	/// <summary>
 	/// Gathers labels only from active entries whose listItem is still a live object; Unity's bool
 	/// conversion filters out both null and destroyed items.
 	/// </summary>
@@ -51,14 +68,15 @@
 
 	public void SetDataList(List<HelperListItemContainer> dataList, Action<ListItemParam> onClickItem)
 	{
-		// Clear runs before the list is replaced because it looks up dataList by the active
-		// indexes to return their objects to the pool.
+		// Clear runs before the list is replaced so that the old live objects are back in the
+		// pool before the new entries take over their indexes.
 		SortParameterToggleManager.instance.StartToggle();
 		Clear();
 		this.dataList.Clear();
 
 		this.dataList = dataList;
 		this.onClickItem = onClickItem;
+		RebuildRowOrder();
 		ResetTarminatePosition();
 	}
 
@@ -110,24 +128,80 @@
 	}
 
 	/// <summary>
-	/// Every frame each row is activated or inactivated by the ±650 test; both calls return early
-	/// for rows that are already in that state.
+	/// Rows that left the range are released before new ones are activated, so their objects can be
+	/// reused in the same frame whichever way the list scrolls.
 	/// </summary>
 	public override void Update()
 	{
-		for (var i = 0; i < dataList.Count; i++)
-		{
-			var anchoredY = gameObject.transform.localPosition.y + GetPositionByIndex(i).y;
-			var toActivate = Math.Abs(anchoredY) < 650f;
-			if (toActivate)
-			{
-				ActivateListItem(i);
+		// The list belongs to the caller too, so entries may have been added or removed in place.
+		if (rowOrder.Count != dataList.Count)
+		{
+			RebuildRowOrder();
+		}
+
+		var containerY = gameObject.transform.localPosition.y;
+		ReleaseRowsOutOfRange(containerY);
+		ActivateRowsInRange(containerY);
+	}
+
+	/// <summary>
+	/// Only live rows are checked. A row whose entry no longer exists counts as out of range.
+	/// </summary>
+	private void ReleaseRowsOutOfRange(float containerY)
+	{
+		// InactivateListItem removes from activeItemDict, so the indexes are collected first.
+		releaseIndexes.Clear();
+		foreach (var index in activeItemDict.Keys)
+		{
+			if (index >= dataList.Count || !IsInActiveRange(containerY, index))
+			{
+				releaseIndexes.Add(index);
+			}
+		}
+		for (var i = 0; i < releaseIndexes.Count; i++)
+		{
+			InactivateListItem(releaseIndexes[i]);
+		}
+	}
+
+	/// <summary>
+	/// Walks down from the first row in range and stops at the first one below it.
+	/// ActivateListItem returns early for rows that are already live.
+	/// </summary>
+	private void ActivateRowsInRange(float containerY)
+	{
+		for (var i = FindFirstRowInRange(containerY); i < rowOrder.Count; i++)
+		{
+			var index = rowOrder[i];
+			if (!IsInActiveRange(containerY, index))
+			{
+				break;
+			}
+			ActivateListItem(index);
+		}
+	}
+
+	/// <summary>
+	/// Binary search for the first place in rowOrder that is not above the range. Returns
+	/// rowOrder.Count when every row is above it.
+	/// </summary>
+	private int FindFirstRowInRange(float containerY)
+	{
+		var low = 0;
+		var high = rowOrder.Count;
+		while (low < high)
+		{
+			var middle = (low + high) / 2;
+			if (containerY + GetPositionByIndex(rowOrder[middle]).y < ActiveRange)
+			{
+				high = middle;
 			}
 			else
 			{
-				InactivateListItem(i);
-			}
-		}
+				low = middle + 1;
+			}
+		}
+		return low;
 	}
 
 	/// <summary>
@@ -143,6 +217,30 @@
 
 		Vector3 pos = new Vector3( (0.5f + col) * width, -1f * height);
 		return pos;
+	}
+
+	private bool IsInActiveRange(float containerY, int index)
+	{
+		return Math.Abs(containerY + GetPositionByIndex(index).y) < ActiveRange;
+	}
+
+	private void RebuildRowOrder()
+	{
+		rowOrder.Clear();
+		for (var i = 0; i < dataList.Count; i++)
+		{
+			rowOrder.Add(i);
+		}
+		rowOrder.Sort(CompareRowPosition);
+	}
+
+	/// <summary>
+	/// Higher rows come first. Rows with the same y are ordered by index, as List.Sort is not stable.
+	/// </summary>
+	private int CompareRowPosition(int a, int b)
+	{
+		var result = GetPositionByIndex(b).y.CompareTo(GetPositionByIndex(a).y);
+		return result != 0 ? result : a.CompareTo(b);
 	}
 
 	private void ActivateListItem(int index)
@@ -209,7 +307,8 @@
 	{
 		if (activeItemDict.ContainsKey(index))
 		{
-			var container = dataList[index];
+			// Taken from the live record, because dataList may no longer have this index.
+			var container = activeItemDict[index];
 			activeItemDict.Remove(index);
 			if (container.IsSeparator)
 			{
